When the simulator extends the road network, a dead end whose next tile straight ahead cannot be laid gets nothing, and it gets nothing again on every later call. Once the dead ends run into buildings or borders, the network stops growing and new buildings run out of frontage.

Such an end should turn to the side with more free room, provided at least three tiles fit, and run up to the usual road length. It must not run alongside existing road. Turned tiles cost the same as any others. Ends that can go straight behave as today.

The scan collects each road tile with exactly one road neighbour, together with the direction pointing away from that neighbour. The laying loop then walks from each of those tiles in that one direction and breaks at the first tile CanLay refuses. If that is the very first tile, the end contributes nothing. Nothing about the end has changed afterwards, so the next call collects it again with the same direction and breaks at the same place.

The stated purpose of the class is that new buildings find frontage. A straight-only rule serves that while there is open land ahead, but each success brings the end closer to something it cannot pass. What is missing is a second choice for an end whose first choice has gone.

I want the turn to happen only when the first tile straight on is refused. An end that can advance even one tile keeps its present direction and its present limit of ROAD_LENGTH. If it then stops early, its last tile is normally the dead end that a later call finds, and that call can turn it. One call therefore lays at most one straight piece per end, which keeps the loop as simple as it is now.

The direction tables already make the sides cheap to find. DX and DZ are ordered in opposite pairs, which is why the scan can use from ^ 1 to point away. By the same ordering, direction ^ 2 and direction ^ 3 are the two perpendicular directions for any of the four values. I put that in a comment above the tables, because the code now leans on the order in more than one place and someone reordering the arrays should know it.

Picking the first side that is merely open would be simpler, but it could choose a one-tile pocket over a long free strip on the other side. I measure both sides up to ROAD_LENGTH and take the longer, keeping the first on a tie so the result is predictable. I also require three tiles. A shorter stub offers little frontage for its cost, and allowing it would let roads creep around in tiny steps from call to call.

Take an end at (10, 5) whose only road neighbour is (9, 5). The stored direction is 0, so the walk goes to (11, 5). Suppose that tile is refused, (10, 6) and (10, 7) are free with (10, 8) refused, and everything from (10, 4) down to (10, 0) is free with no other road near. Today step 0 breaks and nothing is laid. With the turn, side 2 measures 2 and side 3 measures 5, so direction becomes 3 and five tiles are laid from (10, 4) to (10, 0). The measurement stops there because z would be -1, which CanLay rejects as out of bounds.

A turn brings a hazard that a straight run largely avoids, namely laying road flat against other road. Consider a one-tile stub at (10, 5) off a road through (9, 4), (9, 5) and (9, 6), with (11, 5) refused. Turning along z would put (10, 6) right beside (9, 6) and start a double-width road that gives no new frontage. So the measurement also stops at any tile with road on either side of it. For this stub, a turn towards z + 1 measures 0 because of (9, 6), and the other way measures 0 because of (9, 4). Nothing is laid, exactly as today.

That test looks only at the two sides of each tile, not at the tile ahead. A turned road may still run head-on into another road and join it, which is a good outcome. The end tile itself sits behind the first turned tile, so it never counts as road beside it.

The list of ends is fixed before any road is laid, and that matters more now. Say (10, 5) points towards larger x, (14, 5) points back at it, and the three tiles between are free. The first end fills 11 to 13. When the second end's turn comes, (13, 5) is refused, and a naive rule would send it off sideways although it has just been connected. I therefore recount the road neighbours before turning and give up unless there is still exactly one. Here the count is 2, so no turn is made.

That recount is the same loop the scan contains, so I move it into a small helper used by both. The scan gets the same count and the same last-found direction as before, and the condition for an end stays exactly one neighbour. The recount does rely on StreetTiles reflecting a newly placed road straight away. Placing and moving the entity probably does that, but it still has to be checked in a running simulation, since a delayed update would let a joined end turn after all.

Payment needs no separate treatment. Turned tiles go through the same loop, so each one is checked and paid for before it is created, and the free purchase setting applies equally. The visible consequence is that a blocked end can now spend items, or stop the whole pass when they run out, where it used to be passed over for nothing. Ends later in the list may then get less. I accept that, because deferring all turns to a second pass would add machinery for a modest gain.

Going by the class comment, CanLay also refuses land that is not yet a completed expansion, so an end at the border of owned land will turn as well. The alternative is to wait until that land opens, but the simulator needs frontage on the land it has now. The price is that the tile at the bend stops being a dead end, so it will not carry on across the border later. A road along the border still seems the better trade.

CitySimulationManager calls BuildRoads() with no arguments and takes no result, and that signature stays. The class comment describes straight extension only, so it has to describe the turn too. ROAD_LENGTH keeps its value of 6 and now caps both kinds of run, while the minimum for a turn gets its own constant next to it.

Tests should pin down the blocked end that turns to the longer side, the tie, and a best side of two tiles that lays nothing. They should also cover the stub beside a parallel road, the two facing ends that meet, and an end with one free tile ahead, which must still lay that tile and not turn in the same call. A last case with items for only two tiles should show a turned road stopping after two.

@@ -4,13 +4,19 @@
 /// <summary>
 /// Lays road for the simulator so that new buildings find frontage: from every dead end of the
 /// road network the road is carried straight on, away from the road it ends, over free open land
-/// (a completed expansion), up to ROAD_LENGTH tiles, paying each tile's market cost. The road is
+/// (a completed expansion), up to ROAD_LENGTH tiles, paying each tile's market cost. Where not even
+/// the first tile straight on can be laid, the road turns to the side with the longer free run
+/// instead, if that run has at least MIN_TURN_LENGTH tiles. The road is
 /// the market's road record (the one whose id contains "Road"; the first by id).
 /// </summary>
 public static class CitySimulationActionBuildRoads
 {
 	public const int ROAD_LENGTH = 6;
 
+	// A turn shorter than this gives too little frontage to be worth its cost.
+	public const int MIN_TURN_LENGTH = 3;
+
+	// Ordered so that d ^ 1 is the opposite of direction d, and d ^ 2 and d ^ 3 are its two sides.
 	private static readonly int[] DX = { 1, -1, 0, 0 };
 	private static readonly int[] DZ = { 0, 0, 1, -1 };
 
@@ -40,17 +46,8 @@
 				{
 					continue;
 				}
-				int neighbours = 0;
-				int from = -1;
-				for (int d = 0; d < 4; d++)
-				{
-					if (IsRoad(cells, x + DX[d], z + DZ[d]))
-					{
-						neighbours++;
-						from = d;
-					}
-				}
-				if (neighbours == 1)
+				int from;
+				if (CountRoadNeighbours(cells, x, z, out from) == 1)
 				{
 					// Carry on away from the one neighbour: the opposite direction.
 					int away = from ^ 1;
@@ -63,10 +60,18 @@
 		{
 			int x = end.Key.X;
 			int z = end.Key.Z;
-			for (int step = 0; step < ROAD_LENGTH; step++)
-			{
-				x += DX[end.Value];
-				z += DZ[end.Value];
+			int direction = end.Value;
+			int length = ROAD_LENGTH;
+			Vector3 ahead;
+			if (!CanLay(cells, x + DX[direction], z + DZ[direction], out ahead))
+			{
+				// Blocked straight on: turn, or lay nothing when neither side has room.
+				length = FindTurn(cells, x, z, ref direction);
+			}
+			for (int step = 0; step < length; step++)
+			{
+				x += DX[direction];
+				z += DZ[direction];
 				Vector3 position;
 				if (!CanLay(cells, x, z, out position))
 				{
@@ -111,9 +116,71 @@
 		return found;
 	}
 
+	// Counts the road tiles next to a tile; from is the direction of the last one found, or -1.
+	private static int CountRoadNeighbours(WorldCellManager cells, int x, int z, out int from)
+	{
+		int neighbours = 0;
+		from = -1;
+		for (int d = 0; d < 4; d++)
+		{
+			if (IsRoad(cells, x + DX[d], z + DZ[d]))
+			{
+				neighbours++;
+				from = d;
+			}
+		}
+		return neighbours;
+	}
+
 	private static bool IsRoad(WorldCellManager cells, int x, int z)
 	{
 		return x >= 0 && z >= 0 && x < cells.Dimensions.x && z < cells.Dimensions.z && cells.StreetTiles[x, z] != null;
+	}
+
+	// Points direction to the side with the longer free run and returns the length of that run;
+	// returns 0 and leaves direction alone when the end should not turn.
+	private static int FindTurn(WorldCellManager cells, int x, int z, ref int direction)
+	{
+		// A road laid earlier in this pass may have joined the end, which then needs no turn.
+		int from;
+		if (CountRoadNeighbours(cells, x, z, out from) != 1)
+		{
+			return 0;
+		}
+		int side = direction ^ 2;
+		int length = MeasureTurn(cells, x, z, side);
+		int otherLength = MeasureTurn(cells, x, z, side ^ 1);
+		if (otherLength > length)
+		{
+			side ^= 1;
+			length = otherLength;
+		}
+		if (length < MIN_TURN_LENGTH)
+		{
+			return 0;
+		}
+		direction = side;
+		return length;
+	}
+
+	// Counts the tiles that can be laid from an end, stopping before one with road beside it.
+	private static int MeasureTurn(WorldCellManager cells, int x, int z, int direction)
+	{
+		int length = 0;
+		while (length < ROAD_LENGTH)
+		{
+			x += DX[direction];
+			z += DZ[direction];
+			Vector3 position;
+			if (!CanLay(cells, x, z, out position)
+				|| IsRoad(cells, x + DX[direction ^ 2], z + DZ[direction ^ 2])
+				|| IsRoad(cells, x + DX[direction ^ 3], z + DZ[direction ^ 3]))
+			{
+				break;
+			}
+			length++;
+		}
+		return length;
 	}
 
 	private static bool CanLay(WorldCellManager cells, int x, int z, out Vector3 position)
